The example's exit code says "passed" too easily. Selection is counted by event, not by side, so a repeated event 2 from one library can finish the wait while the other side is still unselected. Any message that reaches the active side counts as an answer. If the S1F3 were rejected with an S9F3, or the S1F4 came back with the wrong system bytes, the program would still return 0.

The example should return 0 only when both sides have selected and the passive side read the S1F3 as it was built. The S1F4 must also come back with matching system bytes, and the S99F1 must be answered by a well-formed S9F3. Otherwise it is not usable as a smoke test.

Two events gate the program's result today. The first is a CountdownEvent of 2 named selected. The handler that both libraries share signals it on every event 2, as long as it is not already set. The second is a single AutoResetEvent named answered, which the active side's OnEZNetMsg handler sets for whatever message arrives. The main flow waits on selected, sends the S1F3, waits on answered, sends the S99F1, and waits on answered again. The exit code is 0 exactly when those three waits succeed.

The selection check is the first weakness. The IsSet guard only keeps a third signal from throwing. It does nothing to make the two signals come from two different libraries. Suppose the passive side raises event 2 twice before the active side selects. Today the first event takes the count from 2 to 1 and the second from 1 to 0. Wait returns true, and the program goes on to send an S1F3 over a link whose active end has not reported selection. The check-then-signal pair is also not atomic. Two handler threads could both see the count at 1 and both call Signal, and the second call throws.

I want each side to count once. I give every side an index, 0 for passive and 1 for active, inside the foreach body, so each lambda captures its own value. I also add a two-element int array of flags. The handler signals only when Interlocked.Exchange on its own slot returns 0, which means this is that side's first event 2. Each side can then signal at most once, so the countdown can never be over-signalled, and the IsSet test is no longer needed. With the new lines, in the same passive-twice case, the second Exchange returns 1, the count stays at 1, and Wait keeps waiting for the active side. I considered keeping the IsSet check and adding a per-side bool. That would still leave the race between checking and signalling, and Interlocked.Exchange closes the race in one call.

The reply check is the larger gap. Every message on the active side sets the same AutoResetEvent, and nothing about its content counts. Suppose the passive side takes the S1F3 for an S99F1, because GetNextItemFormat does not return 0 for it. It then answers with an S9F3. The active handler prints the S9F3 line and sets answered, so the first WaitOne returns true. The S99F1 then gets its own S9F3, the second wait succeeds too, and the program returns 0 even though the S1F3/S1F4 transaction never happened. In the same way, a reply whose GetSysByte differs from GetSysByteEx(1) is printed and then ignored.

So I split answered into two ManualResetEvents, one for the S1F4 and one for the S9F3. The active handler reads the format once. A negative format is the empty S1F4 body, as the existing comment says, and it sets the S1F4 event. Anything else sets the S9F3 event. An S9F3 can then no longer satisfy the wait meant for the S1F4. Next to each event I record a bool. For the S1F4, the bool holds whether GetSysByte of the message equals GetSysByteEx(1). For the S9F3, it holds whether the body has format 8 and count 10, which is exactly what the existing comment says the header copy produces. The handler still prints the same two lines with the same values. It now stores format and count in locals instead of calling GetNextItemFormat a second time, and I keep CloseMsg before the event is set, as it is today.

The passive side also reads the S1F3 and prints what it found, but it never judges it. Its comment already gives the expected shape: outer 2, then format 0 and count 1 for the inner L[1]. GetListItem enters that L[1], so first should be that list's count, 1. I record a bool for outer == 2, format == 0, count == 1 and first == 1. I set it after the printout and before CreateReplyMsg, so it is settled before the S1F4 can leave. The main thread reads it only after the S1F4 event's WaitOne returns, which also gives the needed memory barrier.

In the main flow, the first result becomes the S1F4 wait combined with both the S1F3 and S1F4 flags. The second keeps the existing short-circuit form, ok && wait && flag, so a failed first step still skips the second wait, as it does now. For a clean run the values are what the comments promise. The passive side reads L[2], format 0, count 1, L[1]. The S1F4 system bytes equal GetSysByteEx(1). The S9F3 shows format 8 and count 10. All three flags are true and the exit code is 0. In the rejected-S1F3 case above, the S1F4 event is never set, the first wait times out after 5000 ms, and the result is 1.

Three comments name positions by number: "the close at 47", "recorded as 1 at 82", and "The L[0] at 78 fills the L[1] at 77". Those numbers already point at the wrong lines, and the new declarations and checks shift everything below them further, so all three stay false. I reword them to refer to the code itself: the GetListItemClose below, the transaction SendMsgEx records as 1, and the second AddListItem's L[0] filling the first one's L[1]. The IsSet comment goes with the IsSet check. Its replacement explains why only a side's first event 2 signals.

On edge cases: an unexpected extra message on the active side, such as a second S9F3, only sets an event that is already set and overwrites its flag with the same verdict. A late S1F4 that arrives after its timeout sets its own event and cannot stand in for the S9F3. The flags are plain locals captured by the lambdas, so the events are the only synchronisation, and a flag is always assigned before its event is set. I leave the disposal of the events as it is, because the existing code never disposed answered or selected either.

A test run should pin down the normal path returning 0, with the printed values unchanged. It should also check that a mismatch in any recorded property gives 1. One way to show this is to have the passive side answer every message with an S9F3: the first wait then times out instead of passing. Another is to force a second event 2 from one side only and confirm that the selection wait does not finish early.

@@ -14,18 +14,29 @@
             CEZNetPlusLib passive = new CEZNetPlusLib();
             CEZNetPlusLib active = new CEZNetPlusLib();
             CountdownEvent selected = new CountdownEvent(2);
-            AutoResetEvent answered = new AutoResetEvent(false);
+            // One flag per side, so that each side counts once towards selected.
+            int[] sideSelected = new int[2];
+            // The S1F4 and the S9F3 have their own events, so one reply cannot stand in for the
+            // other; the flags record whether the passive side read the S1F3 as built and
+            // whether each reply came back as expected.
+            ManualResetEvent gotS1F4 = new ManualResetEvent(false);
+            ManualResetEvent gotS9F3 = new ManualResetEvent(false);
+            bool s1f3Ok = false;
+            bool s1f4Ok = false;
+            bool s9f3Ok = false;
             foreach (CEZNetPlusLib lib in new[] { passive, active })
             {
                 string name = lib == passive ? "passive" : "active";
+                int side = lib == passive ? 0 : 1;
                 lib.SetIP("127.0.0.1");
                 lib.Port = port;
                 lib.OnEZNetEvent += (p, nEventId, lParam) =>
                 {
                     Console.WriteLine(name + ": event " + nEventId);
-                    // The IsSet check keeps a repeated event 2 from signalling a finished
-                    // CountdownEvent, which would throw InvalidOperationException.
-                    if (nEventId == 2 && !selected.IsSet)
+                    // Only a side's first event 2 signals. A repeated event 2 from one side must
+                    // neither stand in for the other side nor signal a finished CountdownEvent,
+                    // which would throw InvalidOperationException.
+                    if (nEventId == 2 && Interlocked.Exchange(ref sideSelected[side], 1) == 0)
                     {
                         selected.Signal();
                     }
@@ -44,14 +55,16 @@
                     return;
                 }
                 // For the S1F3 built below, outer is 2, then format 0 and count 1 describe the
-                // inner L[1]. GetListItem enters that L[1] without opening it, so the close at 47
-                // matches only the open here.
+                // inner L[1], and first is that L[1]'s count, 1. GetListItem enters that L[1]
+                // without opening it, so the GetListItemClose below matches only the open here.
                 int outer = passive.GetListItemOpen(lMsgId);
                 int format = passive.GetNextItemFormat(lMsgId);
                 int count = passive.GetNextItemCount(lMsgId);
                 int first = passive.GetListItem(lMsgId);
                 passive.GetListItemClose(lMsgId);
                 Console.WriteLine("passive: read L[" + outer + "], first item format " + format + " count " + count + ", read L[" + first + "]");
+                // Settled before the reply goes out, so it holds by the time the S1F4 arrives.
+                s1f3Ok = outer == 2 && format == 0 && count == 1 && first == 1;
                 int reply = passive.CreateReplyMsg(lMsgId);
                 passive.SendMsg(reply);
                 passive.CloseMsg(reply);
@@ -60,20 +73,32 @@
             active.OnEZNetMsg += (p, lMsgId) =>
             {
                 // A negative format means an empty body, as in the S1F4. A reply keeps its
-                // request's system bytes, so both numbers match the transaction recorded as 1 at
-                // 82.
-                if (active.GetNextItemFormat(lMsgId) < 0)
+                // request's system bytes, so both numbers match the transaction that SendMsgEx
+                // records as 1 below.
+                int format = active.GetNextItemFormat(lMsgId);
+                bool isReply = format < 0;
+                if (isReply)
                 {
                     Console.WriteLine("active: reply system bytes " + active.GetSysByte(lMsgId) + ", GetSysByteEx(1) " + active.GetSysByteEx(1));
+                    s1f4Ok = active.GetSysByte(lMsgId) == active.GetSysByteEx(1);
                 }
                 else
                 {
                     // The S9F3 body holds the rejected message's 10-byte header as binary, so this
                     // prints format 8 and count 10.
-                    Console.WriteLine("active: S9F3 body format " + active.GetNextItemFormat(lMsgId) + " count " + active.GetNextItemCount(lMsgId));
+                    int count = active.GetNextItemCount(lMsgId);
+                    Console.WriteLine("active: S9F3 body format " + format + " count " + count);
+                    s9f3Ok = format == 8 && count == 10;
                 }
                 active.CloseMsg(lMsgId);
-                answered.Set();
+                if (isReply)
+                {
+                    gotS1F4.Set();
+                }
+                else
+                {
+                    gotS9F3.Set();
+                }
             };
             passive.Start();
             active.Start();
@@ -84,9 +109,9 @@
                 Console.WriteLine("active: state " + active.GetRuntimeState() + ", IP " + active.GetIP());
                 // S1F3 W with L[2] { L[1] { L[0] }, L[0] }, built with both Add and Open/Close.
                 int msg = active.CreateMsg(1, 3, 1);
-                // Opened lists are counted at their close, added ones up front. The L[0] at 78
-                // fills the L[1] at 77, and the last two closes give the second L[0] and the outer
-                // L[2].
+                // Opened lists are counted at their close, added ones up front. The second
+                // AddListItem's L[0] fills the first one's L[1], and the last two closes give the
+                // second L[0] and the outer L[2].
                 active.OpenListItem(msg);
                 active.AddListItem(msg, 1);
                 active.AddListItem(msg, 0);
@@ -95,11 +120,12 @@
                 active.CloseListItem(msg);
                 active.SendMsgEx(msg, 1);
                 active.CloseMsg(msg);
-                ok = answered.WaitOne(5000);
+                // Each step counts only if its own message arrived and read as expected.
+                ok = gotS1F4.WaitOne(5000) && s1f3Ok && s1f4Ok;
                 msg = active.CreateMsg(99, 1, 0);
                 active.SendMsg(msg);
                 active.CloseMsg(msg);
-                ok = ok && answered.WaitOne(5000);
+                ok = ok && gotS9F3.WaitOne(5000) && s9f3Ok;
             }
             active.Stop();
             passive.Stop();
